On a platform that more than one NFC implementation supports, only one of them ever runs. The others are silently ignored: tags held to their readers never reach subscribers, and changes to those readers are never announced. Which one wins depends on the order in which the types happen to be enumerated.

All implementations that support the current platform should work side by side, with records and reader changes from each reaching the same subscribers through the existing calls. An implementation that cannot be created should be reported as an error and must not take the rest down. Platforms without any keep today's warning and empty implementation.

The limit sits in the lookup. FindImplementationType walks the types of the assembly that holds NfcBase, skips abstract ones and anything not derived from NfcBase, and returns at the first type whose single NfcPlatformImplAttribute supports Application.platform. Nothing after that match is looked at, so a second suitable implementation is neither created nor mentioned in a log. The result is one Type, and everything downstream is shaped around that one value.

The rest of the class follows suit. CreateImplementation adds a single component to the "_NfcInterface" object and stores it in impl. The ReadersUpdated accessors, SubscribeReadEvents and UnsubscribeReadEvents all forward to that one field. A subscriber has no means of reaching any other implementation, and no way to learn that another one was passed over.

Take two implementations, A and B, both marked as supporting WindowsPlayer, with A enumerated first. Under the present lines the lookup returns A, impl holds the A component, and SubscribeReadEvents registers the callback with A alone. A tag read by B's hardware goes nowhere. If the enumeration order flips, B works and A is dead, without anyone having touched either. Under the new lines the lookup returns a list of two types, impls holds two components, and the same single subscribe call registers the callback with both.

I considered a priority on the attribute so that the best implementation wins predictably. That would make the choice stable, but it would still leave one set of readers unused, and that is the real loss. It would also mean changing the attribute and every implementation carrying it. The program already seems to expect more than one source, since PcscNfc puts its ImplementationName into each ReaderStatus it creates. Running all of them is the closer fit.

The other design I weighed is for the static class to own the subscriber list and hook a single relay into each implementation. I prefer forwarding each subscription directly. An implementation may do something of its own when a callback is registered, such as starting to poll, and a permanent relay would trigger that before anybody has subscribed. Whether any of them does so would still have to be checked, but forwarding makes the question irrelevant: each implementation sees the same calls the single one sees today.

Unsubscribing needs to mirror subscribing exactly. NfcScanScriptEvent passes the method group OnNfcTagScanned to both calls, so the delegates are equal but probably not the same instance. Because I hand the caller's delegate through unchanged and wrap nothing, each implementation compares precisely what it compares now. The same holds for DeviceInputWarning, which adds and removes its handler on ReadersUpdated. The public signatures stay as they are, so neither caller has to change.

The set of implementations must not shift between a subscribe and its unsubscribe, or a callback could be left behind somewhere. It does not: the list is filled only by CreateImplementations, which the static constructor calls, and nothing removes entries afterwards. The list itself comes from a static field initialiser, which C# runs before the static constructor's body, so it exists by the time the first component is added to it.

I keep one hidden object carrying all the components instead of one object per implementation. The name "_NfcInterface" and the hide flags stay as they are, which matters if platform code addresses the object by name, as native plugins in Unity often do. Several objects with the same name would make such a lookup ambiguous, and new names might break it. Different component types on one object are ordinary in Unity.

Creation can also fail. AddComponent can hand back null, for instance when Unity refuses the component. Today impl is then null and the first access to ReadersUpdated or SubscribeReadEvents throws a NullReferenceException far from the cause. With several implementations it would be worse to let one refusal spoil the list, so a small helper checks the result, logs an error with the type name and leaves that one out. This follows the way the static constructor already reports a failed user registration through Debug.LogError.

The fallback then has to key on what was actually created, not just on what was found. If no type matches, say on WebGLPlayer with nothing marked for it, the present lines log the "Unable to find Nfc implementation for current platform" warning and use EmptyNfcImpl. The new lines log the same warning, leave the loop with nothing to do, find impls empty and add EmptyNfcImpl, so the outcome is one empty implementation as before. If types match but none can be created, EmptyNfcImpl is added as well, with the errors explaining why and without the misleading warning.

There are two effects that a subscriber can notice once several implementations run. ReadersUpdated may fire more often, because each implementation raises it for its own readers; a handler that treats it as a signal to look again is fine with that. A tag could also be delivered twice if two implementations drive the same physical reader. I do not filter such repeats, because a record carries nothing here that tells a duplicate from a tag deliberately presented twice, and dropping a genuine scan would be the worse mistake. Both points belong in the comments on the public members.

An implementation derived from another one deserves a thought too. The attribute is read with inherit set to false, so a subclass takes part only if it is marked itself. If both a base and its subclass were marked for one platform, both would now run. That is probably not the case today, but it should be checked among the implementations before this goes out, and the remedy would be to mark only the one that is meant to run.

A test should pin down that with two matching implementations one subscription receives a record from each, that unsubscribing once silences both, and that ReadersUpdated arrives from either. It should also cover a platform with no match, where the warning appears and subscribing is harmless. On a platform with exactly one match, the list holds one entry and each public call forwards once, which is what happens now, so assertions like the update counter and the records.Add subscription in NfcTests should hold without modification.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Presents the NFC system to CalmCentral, which runs the static constructor: it registers the
-	/// NFC user, opens the "NFC" channel and creates the reader implementation for the platform.
+	/// NFC user, opens the "NFC" channel and creates every reader implementation that supports the
+	/// platform. The implementations run side by side and serve the same subscribers.
 	/// </summary>
 	[CommunicationInitializer]
 	public static class Nfc {
@@ -69,19 +70,40 @@
 		internal static ComChannel nfcChannel;
 
 		private static GameObject implGO = null;
-		private static NfcBase    impl   = null;
 
+		// Filled once by the static constructor, never empty after that.
+		private static readonly List<NfcBase> impls = new List<NfcBase> ();
+
+		/// <summary>
+		/// Raised when the available readers of any implementation change. Each implementation raises
+		/// it for its own readers.
+		/// </summary>
 		public static event NfcCallback ReadersUpdated {
-			add { impl.ReadersUpdated += value; }
-			remove { impl.ReadersUpdated -= value; }
+			add {
+				foreach (NfcBase impl in impls)
+					impl.ReadersUpdated += value;
+			}
+			remove {
+				foreach (NfcBase impl in impls)
+					impl.ReadersUpdated -= value;
+			}
 		}
 
+		/// <summary>
+		/// Registers the callback with every implementation. A tag that two implementations read is
+		/// reported by both.
+		/// </summary>
 		public static void SubscribeReadEvents (NewTagScanned callback) {
-			impl.RegisterCallback (callback);
+			foreach (NfcBase impl in impls)
+				impl.RegisterCallback (callback);
 		}
 
+		/// <summary>
+		/// Removes the callback from every implementation.
+		/// </summary>
 		public static void UnsubscribeReadEvents (NewTagScanned callback) {
-			impl.UnregisterCallback (callback);
+			foreach (NfcBase impl in impls)
+				impl.UnregisterCallback (callback);
 		}
 
 		static Nfc () {
@@ -91,27 +113,43 @@
 
 			nfcChannel = Communicator.FindOrCreateChannel (NFC_CHANNEL_NAME);
 
-			CreateImplementation ();
+			CreateImplementations ();
 		}
 
 		/// <summary>
-		/// Creates the implementation whose NfcPlatformImplAttribute supports the current platform,
-		/// or EmptyNfcImpl if none does, on a hidden object.
+		/// Creates every implementation whose NfcPlatformImplAttribute supports the current platform,
+		/// all on one hidden object. If none can be created, EmptyNfcImpl takes their place.
 		/// </summary>
-		private static void CreateImplementation () {
-			Type implType = FindImplementationType ();
-			if (implType == null) {
+		private static void CreateImplementations () {
+			List<Type> implTypes = FindImplementationTypes ();
+			if (implTypes.Count == 0)
 				Debug.LogWarning ("Unable to find Nfc implementation for current platform: " + Application.platform);
-				implType = typeof (EmptyNfcImpl);
-			}
 
 			implGO = new GameObject ("_NfcInterface");
 			implGO.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable;
 
-			impl = implGO.AddComponent (implType) as NfcBase;
+			foreach (Type implType in implTypes)
+				AddImplementation (implType);
+
+			if (impls.Count == 0)
+				AddImplementation (typeof (EmptyNfcImpl));
 		}
 
-		private static Type FindImplementationType () {
+		/// <summary>
+		/// Adds one implementation to the hidden object. One that cannot be created is reported and
+		/// left out, so that the others keep working.
+		/// </summary>
+		private static void AddImplementation (Type implType) {
+			NfcBase impl = implGO.AddComponent (implType) as NfcBase;
+			if (impl == null) {
+				Debug.LogError ("Unable to create Nfc implementation: " + implType.Name);
+				return;
+			}
+			impls.Add (impl);
+		}
+
+		private static List<Type> FindImplementationTypes () {
+			List<Type> implTypes = new List<Type> ();
 			RuntimePlatform platform = Application.platform;
 			foreach (Type type in typeof (NfcBase).Assembly.GetTypes ()) {
 				if (type.IsAbstract || !type.IsSubclassOf (typeof (NfcBase)))
@@ -119,9 +157,9 @@
 
 				object[] attrs = type.GetCustomAttributes (typeof (NfcPlatformImplAttribute), false);
 				if (attrs.Length == 1 && ((NfcPlatformImplAttribute)attrs[0]).SupportsPlatform (platform))
-					return type;
+					implTypes.Add (type);
 			}
-			return null;
+			return implTypes;
 		}
 	}
 }
